The forecast part of the cash flow page spells out the same markup again and again. Four summary figures each rebuild an identical label-over-value tile, and four cards each repeat the same paper set-up and closing lines. A styling change has to be made in several places, and the tiles already differ in how they write their labels. Describe each tile and each card surface once, so that the page code shows only what differs between them. Users must see exactly the same page: same texts, figures, colours, classes and order.

The part of BuildRenderTree that draws the forecast writes every frame by hand, and two shapes keep recurring. One is the summary tile: an ix-metric div holding an ix-metric-label div and an ix-metric-value div. The other is the card: a MudPaper with a glass-card class, Elevation 0 and a ChildContent fragment. Each appears four times, and almost nothing in the copies says anything new.

The tiles show the cost best. The opening balance, the day 30 balance, the lowest point and the day count each open and close their own elements. What really varies is a label, a value and, for two of them, a text colour. To learn that the day 30 figure turns red only when it is negative, I have to pick one style attribute out of a run of open and close calls.

The copies have also started to drift. Three tiles emit the label as a markup string, while the lowest-point tile opens a real element because its label ends in a number, and then adds the text and the offset as two separate pieces of content. The result on screen is the same kind of label, but a change to the label's markup has to be made in two different styles.

The cards drift less, but they are just as repetitive. Three use "glass-card mb-4" and the chart card uses "glass-card pa-4 mb-4"; the rest of the set-up is identical. Each also needs its own closing call after the fragment, far from the line that opens the component. Forgetting one would leave the render tree unbalanced, which is an easy mistake in hand-written builder code.

I want two small private drawing helpers, one for a tile and one for a card. The file already has this idiom: GridItem takes a RenderTreeBuilder, a sequence number and a content fragment. Following it keeps the page in one style and avoids a new component file for something only this page draws. A loop over a list of tile descriptions is the other option, but it would build objects on each render just to replace four readable calls.

Sequence numbers need the most care, because Blazor uses them to match frames between renders. For the card, GlassCard takes a base number and uses the base through base plus three. That reproduces today's numbers exactly: 26 to 29 for the error card, 67 to 70 for the chart, 84 to 87 for the grid and 94 to 97 for the empty state. The fragments inside keep the numbers they have.

The same offset scheme does not fit the tile. Once the label is always a real element, a tile needs nine numbers, so four tiles need thirty-six, and there are only twenty-nine free from 38 up to the chart card at 67. I could renumber everything below, but that touches many lines for no benefit. Instead MetricTile opens a region, which gives its contents their own numbering. Each tile then takes one number from the caller, 38 to 41, and uses plain literals from 0 to 8 inside.

The label always goes through AddContent in the helper. Building the markup string from a parameter would be shorter, but it would treat arbitrary label text as HTML, which is a poor contract for a reusable method. The fixed labels contain no characters that need escaping, so they read the same as text. The lowest-point label becomes a single interpolated string instead of two adjacent pieces of text.

The colour is an optional argument. When it is null the helper writes no style attribute, which matches the opening balance and day count tiles today. When it is given, the helper prefixes "color:" as the present lines do. The conditions themselves stay at the call sites, because they differ: the closing balance tests for zero or more, while the minimum balance tests for less than zero and falls back to the primary text colour, not the success colour.

Take a projection whose closing balance is 0, whose minimum is -50 and whose minimum falls on day 12. Under the present lines the day 30 value gets "color:var(--mud-palette-success)", the lowest point gets "color:var(--mud-palette-error)", and its label reads "Lowest point · day 12". Under the new lines the first condition still passes the success variable, the second still passes the error variable, and the interpolated label gives the same text.

Now take a minimum of exactly 0. The present comparison is strict, so the lowest point uses "var(--mud-palette-text-primary)", and the new call keeps the same strict comparison. The day count tile passes p.Days.Count.ToString(), because the helper takes its value as a string; for 30 days it shows 30 either way. I am assuming Money.F0 returns a string, which is probably so given that its result is handed to AddContent as text.

One comment needs attention. The remark at the top of BuildRenderTree says the sequence numbers are constant literals. With a card computing its numbers from a base, the offsets are still constant but they are no longer all literals, so I reword it to cover the drawing helpers. The comments about zero counting as success, the threshold not affecting the colour, and the real day count differing from the "Day 30" label are still true, and they move next to the calls they explain.

Nothing a caller could notice should change. Both helpers are private and static, and they depend only on their arguments. The error card still retries through LoadAsync, the empty state still triggers GenerateProjection, and the grid still receives RenderColumns. The one structural difference is in how Blazor records the tiles: label elements instead of markup blocks, wrapped in regions that emit no HTML of their own.

A component test that renders the page with a fake projection would pin this down. It should check that there are four ix-metric elements in the present order, with their label texts, and that only the second and third values carry a style attribute. It should cover closing and minimum balances just below zero and at zero, since that is where the two conditions matter. For the cards, checking the class of the paper in the error, forecast and empty states is enough, with the pa-4 class on the chart card only.

@@ -248,8 +248,8 @@
     // ── Layout ─────────────────────────────────────────────────────────────────
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sets the browser tab title. The sequence numbers are constant literals so Blazor can
-        // match frames between renders.
+        // Sets the browser tab title. The sequence numbers are constants, or constant offsets in
+        // the drawing helpers, so Blazor can match frames between renders.
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(b => b.AddContent(2, "Cash flow forecast — belvaTo")));
         builder.CloseComponent();
@@ -300,10 +300,7 @@
         // the empty state, and nothing while loading with no data.
         if (_error != null && !_loading)
         {
-            builder.OpenComponent<MudPaper>(26);
-            builder.AddComponentParameter(27, "Class", "glass-card mb-4");
-            builder.AddComponentParameter(28, "Elevation", 0);
-            builder.AddAttribute(29, "ChildContent", (RenderFragment)(b =>
+            GlassCard(builder, 26, "glass-card mb-4", b =>
             {
                 b.OpenComponent<EmptyState>(30);
                 b.AddComponentParameter(31, "IsError", true);
@@ -313,8 +310,7 @@
                 // Retrying calls LoadAsync, which reloads both the projection and the costs.
                 b.AddComponentParameter(35, "OnAction", EventCallback.Factory.Create(this, LoadAsync));
                 b.CloseComponent();
-            }));
-            builder.CloseComponent();
+            });
         }
         else if (_projection is { Days.Count: > 0 })
         {
@@ -323,60 +319,21 @@
             builder.OpenElement(36, "div");
             builder.AddAttribute(37, "class", "ix-metrics");
 
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "ix-metric");
-            builder.AddMarkupContent(40, "<div class=\"ix-metric-label\">Opening balance</div>");
-            builder.OpenElement(41, "div");
-            builder.AddAttribute(42, "class", "ix-metric-value");
-            // Money.F0 formats the amount for every figure in this section.
-            builder.AddContent(43, Money.F0(p.OpeningBalance));
+            // Money.F0 formats the amount for every money figure in this section.
+            MetricTile(builder, 38, "Opening balance", Money.F0(p.OpeningBalance));
+            // A zero closing balance counts as success colour. Only a negative one turns red.
+            MetricTile(builder, 39, "Day 30 balance", Money.F0(p.ProjectedClosingBalance),
+                p.ProjectedClosingBalance >= 0 ? "var(--mud-palette-success)" : "var(--mud-palette-error)");
+            // The day offset of the lowest balance comes from the server's projection, not from
+            // _dayRows. Red only below zero: the warning threshold does not affect this colour.
+            MetricTile(builder, 40, $"Lowest point · day {p.MinBalanceDayOffset}", Money.F0(p.MinProjectedBalance),
+                p.MinProjectedBalance < 0 ? "var(--mud-palette-error)" : "var(--mud-palette-text-primary)");
+            // Shows the real count of days, which can differ from the "Day 30" label above.
+            MetricTile(builder, 41, "Days projected", p.Days.Count.ToString());
+
             builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(44, "div");
-            builder.AddAttribute(45, "class", "ix-metric");
-            builder.AddMarkupContent(46, "<div class=\"ix-metric-label\">Day 30 balance</div>");
-            builder.OpenElement(47, "div");
-            builder.AddAttribute(48, "class", "ix-metric-value");
-            // A zero closing balance counts as success colour. Only a negative one turns red.
-            builder.AddAttribute(49, "style", "color:" + (p.ProjectedClosingBalance >= 0 ? "var(--mud-palette-success)" : "var(--mud-palette-error)"));
-            builder.AddContent(50, Money.F0(p.ProjectedClosingBalance));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(51, "div");
-            builder.AddAttribute(52, "class", "ix-metric");
-            builder.OpenElement(53, "div");
-            builder.AddAttribute(54, "class", "ix-metric-label");
-            builder.AddContent(55, "Lowest point · day ");
-            // The day offset of the lowest balance comes from the server's projection, not from
-            // _dayRows.
-            builder.AddContent(56, p.MinBalanceDayOffset);
-            builder.CloseElement();
-            builder.OpenElement(57, "div");
-            builder.AddAttribute(58, "class", "ix-metric-value");
-            // Red only below zero. The warning threshold does not affect this colour.
-            builder.AddAttribute(59, "style", "color:" + (p.MinProjectedBalance < 0 ? "var(--mud-palette-error)" : "var(--mud-palette-text-primary)"));
-            builder.AddContent(60, Money.F0(p.MinProjectedBalance));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(61, "div");
-            builder.AddAttribute(62, "class", "ix-metric");
-            builder.AddMarkupContent(63, "<div class=\"ix-metric-label\">Days projected</div>");
-            builder.OpenElement(64, "div");
-            builder.AddAttribute(65, "class", "ix-metric-value");
-            // Shows the real count of days, which can differ from the "Day 30" label above.
-            builder.AddContent(66, p.Days.Count);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-
-            builder.OpenComponent<MudPaper>(67);
-            builder.AddComponentParameter(68, "Class", "glass-card pa-4 mb-4");
-            builder.AddComponentParameter(69, "Elevation", 0);
-            builder.AddAttribute(70, "ChildContent", (RenderFragment)(b =>
+
+            GlassCard(builder, 67, "glass-card pa-4 mb-4", b =>
             {
                 b.OpenComponent<MudText>(71);
                 b.AddComponentParameter(72, "Typo", Typo.subtitle1);
@@ -395,13 +352,9 @@
                 b.AddComponentParameter(82, "Height", "240px");
                 b.AddComponentParameter(83, "ChartOptions", _chartOptions);
                 b.CloseComponent();
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudPaper>(84);
-            builder.AddComponentParameter(85, "Class", "glass-card mb-4");
-            builder.AddComponentParameter(86, "Elevation", 0);
-            builder.AddAttribute(87, "ChildContent", (RenderFragment)(b =>
+            });
+
+            GlassCard(builder, 84, "glass-card mb-4", b =>
             {
                 b.OpenComponent<MudDataGrid<DayRow>>(88);
                 // Cast so the value matches the grid's IEnumerable<DayRow> parameter type.
@@ -412,15 +365,11 @@
                 // RenderColumns is passed as the grid's Columns fragment.
                 b.AddAttribute(93, "Columns", (RenderFragment)RenderColumns);
                 b.CloseComponent();
-            }));
-            builder.CloseComponent();
+            });
         }
         else if (!_loading)
         {
-            builder.OpenComponent<MudPaper>(94);
-            builder.AddComponentParameter(95, "Class", "glass-card mb-4");
-            builder.AddComponentParameter(96, "Elevation", 0);
-            builder.AddAttribute(97, "ChildContent", (RenderFragment)(b =>
+            GlassCard(builder, 94, "glass-card mb-4", b =>
             {
                 b.OpenComponent<EmptyState>(98);
                 b.AddComponentParameter(99, "Icon", IconChart);
@@ -430,8 +379,7 @@
                 b.AddComponentParameter(103, "ActionIcon", IconPlay);
                 b.AddComponentParameter(104, "OnAction", EventCallback.Factory.Create(this, GenerateProjection));
                 b.CloseComponent();
-            }));
-            builder.CloseComponent();
+            });
         }
 
         builder.OpenComponent<MudExpansionPanels>(105);
@@ -586,6 +534,45 @@
     }
 
     /// <summary>
+    /// Wraps the content in a flat MudPaper with the given classes. It uses sequence numbers seq
+    /// through seq+3.
+    /// </summary>
+    private static void GlassCard(RenderTreeBuilder b, int seq, string cssClass, RenderFragment content)
+    {
+        b.OpenComponent<MudPaper>(seq);
+        b.AddComponentParameter(seq + 1, "Class", cssClass);
+        b.AddComponentParameter(seq + 2, "Elevation", 0);
+        b.AddAttribute(seq + 3, "ChildContent", content);
+        b.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws one summary figure, a label above a value. The region gives the tile its own sequence
+    /// numbering, so it takes only one number from the caller. Without a valueColor the value gets
+    /// no style attribute.
+    /// </summary>
+    private static void MetricTile(RenderTreeBuilder b, int seq, string label, string value, string? valueColor = null)
+    {
+        b.OpenRegion(seq);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "ix-metric");
+
+        b.OpenElement(2, "div");
+        b.AddAttribute(3, "class", "ix-metric-label");
+        b.AddContent(4, label);
+        b.CloseElement();
+
+        b.OpenElement(5, "div");
+        b.AddAttribute(6, "class", "ix-metric-value");
+        if (valueColor != null) b.AddAttribute(7, "style", "color:" + valueColor);
+        b.AddContent(8, value);
+        b.CloseElement();
+
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    /// <summary>
     /// Wraps the content in a MudItem that takes the full width on extra-small screens and half the
     /// width from sm up.
     /// </summary>
